The stitch command hands each loaded frame's raw bytes straight to the stitcher and, at the end, copies the page's bytes into a bitmap from Pixels.Create. Nothing makes sure the frames are in that bitmap's pixel layout. A greyscale PNG, a 16-bit file or a file decoded in another channel order gives a page of wrong colours or of the wrong size. A frame whose width differs from the first is matched and appended as if it fitted. Stitch should bring every frame into the page's layout, and it should leave out and name any frame of another width, counting it as left out.

Stitch has two steps that deal in raw bytes. Each frame is built with `new ScrollFrame(bitmap.Bytes, bitmap.Width, bitmap.Height)` straight from whatever `ImageFiles.Load` decoded. At the end, `Marshal.Copy` moves `page.Pixels` into a bitmap from `Pixels.Create`. The comment above that copy states the condition: the page's bytes must already be in the layout `Pixels.Create` gives. The page is built from the frames' bytes, so that condition only holds if every frame's bytes were already in that layout. Nothing in the loop makes that so.

A decoded image keeps the colour type of its file. A greyscale PNG probably comes back with one byte per pixel, some files decode with another channel order or bit depth, and rows can be padded. The stitcher is told only width and height, so it has to assume a bytes-per-pixel. It probably assumes the same four bytes `Pixels.Create` uses. Take an 800x600 greyscale frame: `bitmap.Bytes` holds 480,000 bytes, while a four-byte layout needs 1,920,000. The frame is then read out of bounds or as garbage, and at the end the copy either falls short of the bitmap or writes the wrong colours into it. Annotate has no such trouble because it never touches raw bytes; the picture goes through `AnnotatedImage`, which probably draws it.

I could check the loaded bitmap's colour type and refuse anything that differs. But the files are the user's own screenshots, and refusing a valid greyscale or JPEG frame would be unfriendly. The program can convert the frame itself. I will draw each loaded bitmap onto a fresh bitmap from `Pixels.Create` of the same size and take that copy's `Bytes`. Skia converts colour type and channel order while drawing. The copy's row layout is by definition the page's layout, which is exactly what the copy at the end assumes. Clearing to transparent first keeps the alpha of partly transparent frames as it was. This lives in a small static helper beside `Stitch`, so the loop only asks for a frame. The helper disposes its canvas and its copy, just as the loop already disposes the loaded bitmap.

The second half of the same problem is width. The page has a single width, presumably the first frame's, and the loop appends every later frame that `FindOffset` accepts. A 1000-pixel-wide frame following a 1200-pixel one cannot be a scroll of the same page. Its rows would not line up with the page's rows however it is offset. Whether `FindOffset` already rejects such a pair still has to be checked, but the program should not rely on it. So I keep the first frame's width and name alongside `previous`. Any later frame of another width is reported and left out before matching is tried.

Skipping it the same way an unmatched frame is skipped keeps the exit code honest. `unmatched` grows, the frame is not appended, and `previous` stays on the last frame kept. The frame after the wrong-sized one is therefore compared with the frame before it, as the existing comment about gaps describes. The exit code stays 2 for frames left out. The header already speaks of "frames left out", so it needs no new code, only wording that covers the redraw and the width rule. The message gives both widths and both files. With a.png at 1200 wide and b.png at 1000 it prints "b.png is 1000 pixels wide but a.png is 1200". The width is recorded inside the using block, before the loaded bitmap is disposed.

The height of a frame can differ without harm. A shorter last screenshot is normal at the end of a page, and appending at an offset handles it. So only the width is compared. The first frame defines the width, so a single frame, or a run whose later frames all match it, behaves exactly as before apart from the redraw.

For frames that are already four-byte and unpadded, the redraw produces identical bytes. The matching offsets, the page size, the printed line and the exit code therefore stay the same for the inputs that work today. The cost is one extra bitmap and one draw per frame, freed immediately. A wrong-width frame is still loaded and redrawn before it is dropped. That is a small waste for a rare case, and keeping the check after the load keeps the loop simple.

The comment above `Marshal.Copy` now has to say why its condition holds rather than only stating it. I reword it to point at the redraw. The header comment at the top of the file gets the new behaviour too.

A test should stitch a greyscale PNG followed by an RGBA PNG of the same page. It should check that the saved page has the colours of the sources and the expected height. A second case should pass frames of 1200, 1000 and 1200 pixels wide. That case should expect the middle one named on the error stream, the third matched against the first, "from 2 frames" in the output line and exit code 2.

@@ -1,8 +1,10 @@
 /*
  * Runs one of two commands picked by the first argument. annotate marks up a picture at fixed
  * fractions of its size, flattens it and passes the result through a chain of effects before
- * saving. stitch matches each frame against the last one kept, appends it at the offset found and
- * saves the built page. Exit code 0 means success, 1 a wrong command line and 2 frames left out.
+ * saving. stitch redraws each frame in the pixel layout the page is built in, leaves out any frame
+ * whose width differs from the first, matches the rest against the last one kept, appends each at
+ * the offset found and saves the built page. Exit code 0 means success, 1 a wrong command line and
+ * 2 frames left out.
  */
 using System.Runtime.InteropServices;
 using SkiaSharp;
@@ -74,14 +76,32 @@
     // before the gap.
     ScrollFrame? previous = null;
     var previousFile = "";
+    // Every frame must be as wide as the first: the page has one width, and a narrower or wider
+    // frame's rows would not line up with the page's rows.
+    var firstWidth = 0;
+    var firstFile = "";
     for (var i = 0; i < files.Length; i++)
     {
+        int frameWidth;
         ScrollFrame frame;
-        using (var bitmap = ImageFiles.Load(files[i])) frame = new ScrollFrame(bitmap.Bytes, bitmap.Width, bitmap.Height);
+        using (var bitmap = ImageFiles.Load(files[i]))
+        {
+            frameWidth = bitmap.Width;
+            frame = ToFrame(bitmap);
+        }
         if (previous is null)
         {
             stitcher.AddFirst(frame);
             (previous, previousFile) = (frame, files[i]);
+            (firstWidth, firstFile) = (frameWidth, files[i]);
+            continue;
+        }
+        // A frame of another width cannot be a scroll of the same page, so it is left out like an
+        // unmatched one before any matching is tried.
+        if (frameWidth != firstWidth)
+        {
+            Console.Error.WriteLine($"{files[i]} is {frameWidth} pixels wide but {firstFile} is {firstWidth}");
+            unmatched++;
             continue;
         }
         // A frame that does not overlap the last one kept is left out, and the pair is named.
@@ -97,10 +117,24 @@
 
     var page = stitcher.Build();
     using var result = Pixels.Create(page.Width, page.Height);
-    // A raw byte copy into the bitmap's pixel memory, so the page's bytes must already be in the
-    // layout Pixels.Create gives.
+    // A raw byte copy into the bitmap's pixel memory. Every frame was redrawn in the layout
+    // Pixels.Create gives, so the page built from their bytes is in that layout too.
     Marshal.Copy(page.Pixels, 0, result.GetPixels(), page.Pixels.Length);
     ImageFiles.Save(result, output);
     Console.WriteLine($"{output}: {page.Width}x{page.Height} from {stitcher.Frames} frames");
     return unmatched == 0 ? 0 : 2;
 }
+
+// A decoded file keeps its own colour type, which may be grey, 16-bit or differently ordered, and
+// its rows may be padded. Drawing it onto a bitmap from Pixels.Create gives bytes in the page's
+// layout whatever the file held, so the frame's bytes can be compared and copied as they are.
+static ScrollFrame ToFrame(SKBitmap bitmap)
+{
+    using var copy = Pixels.Create(bitmap.Width, bitmap.Height);
+    using (var canvas = new SKCanvas(copy))
+    {
+        canvas.Clear(SKColors.Transparent);
+        canvas.DrawBitmap(bitmap, 0, 0);
+    }
+    return new ScrollFrame(copy.Bytes, copy.Width, copy.Height);
+}
